The remote management log shows an empty decoding for many messages. Remote procedure calls, their answers and unknown function codes leave no text at all. Messages with too few data bytes for their function look the same. The answer that can hold a device's config area is also blank, even when config area parsing is switched on.

Every logged message should say what it is and show its raw data when it cannot be interpreted. Short messages should be marked incomplete. With IsParseConfigArea on, a long enough config area answer should show the readable summary. Complete messages that already decode must keep their present text.

The log is only useful if each entry tells the reader something. DecodeRemanMessage empties DecodedMessage first and then relies on the switch to fill it. A case that adds nothing therefore leaves a blank entry, and several of them do exactly that: the config area answer at 0x804, the 0x605 case and the default case consist of a bare break.

There is a second route to the same blank result. The decoding reads data bytes by index inside a try block, and the comment on the method says that an index past the end of a short array is swallowed, leaving whatever lines were already added. When the failing read comes before the first line, nothing remains. A reader cannot tell a cut-off message from an unsupported one, although those call for quite different follow-up.

The config area is the oddest gap, because most of the work is already done. ParseConfigArea builds a summary from fixed offsets and IsParseConfigArea is a public setting, yet the 0x804 case neither consults the setting nor calls the parser. Someone who switches the setting on gets the same empty entry as before.

I want one rule that covers all of this: each function code either has a layout that the switch understands, or it gets a title and its bytes. The default case is the natural home for the second half. The 0x605 case can share it, since its comment gives no layout to work from. I do not want to invent field layouts for the remote procedure calls; the lines here name those calls but say nothing reliable about their data, and a wrong interpretation is worse than a plain listing of bytes.

For the titles I reuse GetRpcName, which already turns 0x0801 into "Remote learn answer", and put the result in upper case to match the other headings. I leave GetRpcName itself alone, because its text probably also ends up in the function lists of query function answers and those should not change. Codes outside the known set are titled by number, so 0x0605 reads "FUNCTION 0x0605". That is deliberately neutral: it claims nothing about what the code means.

Take a received message with function code 0x0801 and the bytes 01 41. Under the present lines it reaches the default case and its decoding stays the empty string. Under the new lines the first line is "REMOTE LEARN ANSWER:", the second is "  Data length: 2", and a listing line follows that starts at offset 0000, shows 01 41 and ends with ".A" as the printable characters.

For short messages I check the length before the switch instead of adding text in the catch block. The catch block does not know how many bytes were needed, and it would also report failures that have nothing to do with length. A small lookup gives the minimum per function code, and zero for codes that can be shown with any amount of data. The minimum is the highest index the matching case reads, plus one, so a message that decodes today passes the check and goes on to the same case with the same text.

An unlock message carrying only 12 34 56 shows the difference. Its code is built from four data bytes, so today the fourth read fails, the exception is swallowed and the entry is blank. With the check in place it reads "UNLOCK: incomplete, 3 of 4 data bytes", followed by the length and the three bytes. With all four bytes present the check is not triggered and the unlock case runs as it does now.

The config area answer needs two conditions: the setting must be on and the data must be long enough. ParseConfigArea reads as far as offset 118, so 119 bytes is the smallest safe amount. If either condition fails, the message falls through to the generic listing. I do not call a shorter answer an error there, because an answer with this code may well carry some other range of memory. The parser expects the area to start at the first data byte, and whether every such answer is laid out that way still has to be checked against a real device; the setting leaves that judgement to the user.

The parser returns one string in which every item ends with a line break, whereas the log builds its text line by line through AddMessage. Passing the string on whole would leave a trailing empty line and no indentation below the heading. Splitting it at the line breaks and adding each piece separately avoids that, and the parser can keep its wording untouched.

The listing shows sixteen bytes per line with a hexadecimal offset, the bytes, and their printable characters, with a dot for anything outside the range 0x20 to 0x7E. I show all of the data, because for a call whose layout is not understood the bytes are all there is to see. A 118-byte answer takes eight listing lines, the last holding six bytes at offset 0070. Missing or empty data produces a length of 0 and no listing lines, so even an empty request gets a title.

The setting is read when a message is decoded, so changing it affects only messages that arrive afterwards. Decoding the existing entries again would be possible, but it would probably run the function list handling a second time for old answers, and nobody needs that for a display choice. I state the timing in the property's comment. The service is registered with a container-controlled lifetime, so one instance and one value of the setting serve the whole application, and the default of false stays.

Visible changes are confined to entries that are blank today. Code that treats an empty DecodedMessage as the sign of an unsupported message would notice, which I consider unlikely but worth a look. The method's comment has to change as well, since a short array is no longer the typical reason for a swallowed exception. The catch itself stays, because a logging service should not bring down the UI thread over a strange message.

Tests should pin down both sides of each boundary. Unlock with three and with four bytes covers the length check, and the second must give exactly the present text. An 0x804 answer of 118 and of 119 bytes with the setting on separates the listing from the summary, and 119 bytes with it off must still give the listing. An unlisted code, a call with no data and a payload of seventeen bytes cover the title, the zero length and the wrap to a second line at offset 0010.

@@ -4,6 +4,8 @@
  * Each handler decodes the message text through AddMessage, drops the oldest entry once the log
  * holds MaximalEventCount items, and appends the message. For received messages the sender's
  * RecomInfo is passed along, so a query function answer also refreshes that node's function list.
+ * Messages whose function code has no layout here, or which carry too few data bytes for it, are
+ * shown with a title and a hex listing of their data, so that no entry is left blank.
  */
 using MileBex.Modules.Kernel.Events;
 using MileBex.Modules.Kernel.Protocol;
@@ -23,6 +25,16 @@
         private readonly INetworkNodesService nodeService;
         private readonly ITelegramService telegramService;
 
+        /// <summary>
+        /// Number of bytes ParseConfigArea needs, as it reads up to offset 118.
+        /// </summary>
+        private const int ConfigAreaLength = 119;
+
+        /// <summary>
+        /// Number of data bytes shown on one line of a hex listing.
+        /// </summary>
+        private const int DumpBytesPerLine = 16;
+
         #region Public Methods
         /// <summary>
         /// Initializes a new instance of the <see cref="RecomLogService"/> class.
@@ -104,8 +116,10 @@
         /// <summary>
         /// Rebuilds DecodedMessage from the function code and data bytes, starting from the empty
         /// string set below, with AddMessage joining lines by newlines. Codes with 0x600 added are
-        /// the answers to the matching request codes. Any exception, such as an index past the end
-        /// of a short data array, is swallowed, leaving whatever lines were already added.
+        /// the answers to the matching request codes. A message with fewer data bytes than its
+        /// function code needs is reported as incomplete instead of being decoded. Codes without a
+        /// layout of their own get a title and a hex listing of their data. Any remaining exception
+        /// is swallowed, leaving whatever lines were already added.
         /// </summary>
         private void DecodeRemanMessage(RemanMessage rm, RecomInfo recomInfo)
         {
@@ -115,6 +129,19 @@
 
             try
             {
+                int code = (int)rm.FunctionCode;
+                int length = (data == null) ? 0 : data.Length;
+                int requiredLength = GetRequiredLength(code);
+
+                // Checked up front, so the cases below can read their bytes by index, e.g. an
+                // unlock with 3 bytes prints "UNLOCK: incomplete, 3 of 4 data bytes".
+                if (length < requiredLength)
+                {
+                    rm.AddMessage(string.Format("{0}: incomplete, {1} of {2} data bytes", GetFunctionTitle(code), length, requiredLength));
+                    AddData(rm, data);
+                    return;
+                }
+
                 switch (rm.FunctionCode)
                 {
                     case 0x01: // unlock
@@ -160,7 +187,14 @@
                         rm.AddMessage(string.Format("  EEP: RORG=0x{0:X}, Func=0x{1:X}, Type=0x{2:X}", rorg, func, type));
                         rm.AddMessage(string.Format("  RSSI: {0} dBm", -rssi));
                         break;
-                    case 0x804: // query config area answer
+                    case 0x804: // remote flash read answer, can hold the config area
+                        // The same code also answers reads of other ranges, so the config area is
+                        // only assumed on request and when all of its bytes are there.
+                        if (!IsParseConfigArea || length < ConfigAreaLength)
+                            goto default;
+
+                        rm.AddMessage("QUERY CONFIG AREA ANSWER:");
+                        AddConfigArea(rm, data);
                         break;
                     case 0x08: // query status
                         rm.AddMessage(string.Format("QUERY STATUS"));
@@ -205,13 +239,39 @@
                             recomInfo.OnPropertyChanged("FunctionList");
                         break;
                     case 0x605: // query learn not supported
-                        break;
-                    default: // unknown
+                    default: // remote procedure calls and unknown codes
+                        // The layout of the data is not known here, so the bytes are listed as
+                        // they are.
+                        rm.AddMessage(GetFunctionTitle(code) + ":");
+                        AddData(rm, data);
                         break;
                 }
             }
             catch (System.Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns how many data bytes DecodeRemanMessage reads by index for a function code. Codes
+        /// that can be shown with any number of data bytes return 0.
+        /// </summary>
+        private int GetRequiredLength(int code)
+        {
+            switch (code)
+            {
+                case 0x01: // unlock
+                case 0x02: // lock
+                case 0x03: // code set
+                    return 4;
+                case 0x04: // query ID
+                case 0x604: // query ID answer
+                    return 3;
+                case 0x606: // ping answer
+                case 0x608: // query status answer
+                    return 4;
+                default:
+                    return 0;
             }
         }
 
@@ -239,6 +299,45 @@
                     return string.Format("SMACK write settings");
                 default:
                     return string.Format("0x{0:X4}", num);
+            }
+        }
+
+        /// <summary>
+        /// Returns the heading for a message that is incomplete or listed as raw data. Remote
+        /// procedure calls use their GetRpcName text in upper case, e.g. 0x0801 becomes "REMOTE
+        /// LEARN ANSWER"; codes without a name print as "FUNCTION 0x0605".
+        /// </summary>
+        private string GetFunctionTitle(int code)
+        {
+            switch (code)
+            {
+                case 0x01:
+                    return "UNLOCK";
+                case 0x02:
+                    return "LOCK";
+                case 0x03:
+                    return "SET CODE";
+                case 0x04:
+                    return "QUERY ID";
+                case 0x604:
+                    return "QUERY ID ANSWER";
+                case 0x606:
+                    return "PING ANSWER";
+                case 0x608:
+                    return "QUERY STATUS ANSWER";
+                case 0x0201:
+                case 0x0203:
+                case 0x0204:
+                case 0x0205:
+                case 0x0206:
+                case 0x0801:
+                case 0x0803:
+                case 0x0804:
+                case 0x0805:
+                case 0x0806:
+                    return GetRpcName((uint)code).ToUpperInvariant();
+                default:
+                    return string.Format("FUNCTION 0x{0:X4}", code);
             }
         }
 
@@ -286,7 +385,58 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a remote flash read answer that is long enough is shown as a config
+        /// area summary instead of a hex listing. The value is read when a message is decoded, so a
+        /// change does not affect messages that are already in the log.
+        /// </summary>
         public bool IsParseConfigArea { get; set; }
+
+        /// <summary>
+        /// Adds the config area summary line by line, indented below the heading. cfg must hold at
+        /// least ConfigAreaLength bytes.
+        /// </summary>
+        private void AddConfigArea(RemanMessage rm, byte[] cfg)
+        {
+            // ParseConfigArea ends every item with a line break, while AddMessage joins the lines
+            // itself, so the text is split to avoid an empty line at the end.
+            string[] lines = ParseConfigArea(cfg).Split(
+                new string[] { System.Environment.NewLine },
+                System.StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+                rm.AddMessage("  " + line);
+        }
+
+        /// <summary>
+        /// Adds the number of data bytes and a hex listing of them. Each listing line holds the
+        /// offset, up to DumpBytesPerLine bytes and their printable characters, with a dot for all
+        /// others, e.g. bytes 01 41 end with ".A". Missing data counts as length 0.
+        /// </summary>
+        private void AddData(RemanMessage rm, byte[] data)
+        {
+            int length = (data == null) ? 0 : data.Length;
+            rm.AddMessage(string.Format("  Data length: {0}", length));
+
+            for (int offset = 0; offset < length; offset += DumpBytesPerLine)
+            {
+                System.Text.StringBuilder hex = new System.Text.StringBuilder();
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+                int end = System.Math.Min(offset + DumpBytesPerLine, length);
+
+                for (int i = offset; i < end; i++)
+                {
+                    byte value = data[i];
+                    hex.AppendFormat("{0:X2} ", value);
+                    text.Append((value >= 0x20 && value <= 0x7E) ? (char)value : '.');
+                }
+
+                // Each byte takes three characters; padding a short last line keeps the printable
+                // characters in the same column.
+                string bytes = hex.ToString().PadRight(DumpBytesPerLine * 3);
+                rm.AddMessage(string.Format("    {0:X4}  {1} {2}", offset, bytes, text));
+            }
+        }
 
         /// <summary>
         /// Copies bytes from idx as characters, stopping at a 0 or 0xFF byte or after maxLength
@@ -311,7 +461,8 @@
         }
 
         /// <summary>
-        /// Reads fixed byte offsets, so cfg must hold at least 119 bytes to reach offset 118. The
+        /// Reads fixed byte offsets, so cfg must hold at least ConfigAreaLength bytes to reach
+        /// offset 118, which DecodeRemanMessage checks. Every item ends with a line break. The
         /// application name is up to 16 bytes at offset 12, and its version is bytes 8 to 11. A
         /// clear bit 0 in byte 1 reports Locked, and a radio code other than the three listed
         /// reports N/A MHz.
